When the offset leaves several path curves and the cut takes several stepdown passes, the toolpath list always finishes every curve at one height before going deeper. The tool therefore hops between separate regions once per level, which costs retracts and travel. Let the user choose, from the component's context menu, to have each region cut to its last pass before the next one begins. The present order must remain the default, pass heights must not change in either cut mode, and the choice must support undo and be saved, with existing definitions opening as they do today.

The part of SolveInstance that matters runs when cutDepth is above zero. It takes a reference height from the start point of the first path curve, and then has four branches: FromInput or ToInput, each with or without a stepdown. Every branch ends in the same few lines, which duplicate a curve, translate it in Z by the difference to its own start height, and add it to finalToolpath.

In both stepped branches the outer loop runs over the steps and the inner loop runs over pathCurves. That nesting fixes the order of the output: all curves at the first height, then all curves at the second, and so on. With one path curve nobody can tell. With two or more, probably from an inside offset that pinches a narrow boundary into separate pieces, the list jumps from region to region at every level.

Take two path curves A and B, both at height 0, with FromInput, a depth of 5 and a stepdown of 2. The heights are -2, -4 and -5, and the present lines give A at -2, B at -2, A at -4, B at -4, A at -5, B at -5. Read in order, that list changes region five times. Whatever posts these curves to a machine probably lifts the tool each time, since no curve joins one region to the other.

Cutting region by region gives A at -2, -4 and -5, then B at -2, -4 and -5, with a single change of region. The curves are the same six; only their sequence differs. Neither sequence is right for everybody, because descending evenly can be kinder to thin or flexible stock. So this should be a choice and not a replacement of the current order.

I could ask users to reorder the list downstream, but the output is flat and carries no mark of which entry belongs to which region. They would have to work out the curve and pass counts and regroup by index. The component already has both facts in hand while it builds the list, so it is the natural place to decide.

A new input parameter is another way in. I prefer the context menu, because the cut mode and the offset type already live there as enum fields with a setter each, and the order is the same sort of setting. Leaving the inputs alone also avoids touching the parameter layout that existing definitions are wired to. The new enum is PassOrder, with ByLevel and ByRegion, and the field starts as ByLevel.

Swapping the loops inside the present structure would mean writing the ordering twice, once for each stepped branch, on top of a translation block that already appears four times. The cause of that repetition is that computing the heights and emitting the curves are tangled together. I separate them: GetPassHeights returns the heights in cutting order, CopyToHeight makes one moved copy, and SolveInstance only decides which loop goes outside.

The arithmetic has to survive the move unchanged. For FromInput each height is still the reference minus the smaller of step times stepdown and cutDepth. For ToInput it is the reference plus cutDepth minus step times stepdown, never below the reference, which Math.Max now expresses where an if statement does it today. The step count is the same ceiling of depth over stepdown, so no pass appears or disappears.

A ToInput example checks this. With a reference of 0, a depth of 5 and a stepdown of 2, the raw values are 3, 1 and -1, and the last is raised to 0. Both the present lines and the new helper give 3, 1 and 0. Under ByRegion the two curves come out as A at 3, 1, 0 and then B at 3, 1, 0, so each region still finishes on the reference.

Without a stepdown the helper returns exactly one height: the reference less the depth for FromInput, and the reference itself for ToInput, as now. With one height, both loop orders visit the curves in the same sequence, so the setting has no effect there. The same holds for a single path curve with many passes. Neither case needs special handling or a message.

The reference height deserves care. It comes from the first path curve and is shared by all of them, and I keep it that way for ByRegion. Measuring each region from its own start would be tempting once the curve loop is outermost, but then choosing an order would also change depths whenever the starts differ in height. An ordering option must not move any curve. I also leave the regions in the sequence the offset returns them and do not try to shorten the travel between them.

Persistence is the place where this could do harm. Read fetches CutMode and OffsetStyle with GetInt32, and a definition saved before this setting exists has no PassOrder item. I therefore ask ItemExists first and fall back to ByLevel when it is missing, so an old file opens with its old order. The two existing keys and their integer values stay as they are, and Write simply gains a third.

The new setter follows the other two: it records the undo event, assigns the field and expires the solution. Recording first matters, since the undo step should hold the previous order. The menu gets a third submenu whose check marks follow the current value. A few comments speak of both settings, both enums or two submenus, and they have to be brought in line with three.

A test should pin the order and the heights together. Two curves at height 0 with depth 5 and stepdown 2 should give the interleaved list under ByLevel and the grouped list under ByRegion, in both cut modes, with the same set of heights each time. A second check should load data without the PassOrder item and expect ByLevel, and a third should write ByRegion and read it back. The case of two curves starting at different heights is worth including too, because it guards the shared reference.

@@ -2,10 +2,11 @@
  * Turns a closed boundary curve into milling toolpath curves. SolveInstance offsets the curve by
  * half the tool diameter according to the offset option, through OffsetCurveLocal, which takes its
  * corner style from a menu setting. It then copies the result to one or more Z levels measured
- * from the start height of the first path curve. Cut mode and offset style live in fields that are
- * changed from the context menu. Each change records an undo step and recomputes the solution, and
- * Write and Read carry both settings in saved files. Cut mode decides whether the passes descend
- * below the reference height or start above it and end at it.
+ * from the start height of the first path curve. Cut mode, offset style and pass order live in
+ * fields that are changed from the context menu. Each change records an undo step and recomputes
+ * the solution, and Write and Read carry all three settings in saved files. Cut mode decides
+ * whether the passes descend below the reference height or start above it and end at it. Pass order
+ * decides whether several path curves are cut level by level or one region after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,24 @@
         }
 
         /// <summary>
-        /// Both fields persist through Write and Read. They change only through SetCutMode and
-        /// SetOffsetStyle, which also trigger a new solution.
+        /// Order of the passes in the output when there are several path curves. ByLevel finishes
+        /// all curves at one height before going on to the next height, while ByRegion takes one
+        /// curve through all its heights before going on to the next curve. The integer values of
+        /// the members are what Write stores.
+        /// </summary>
+        public enum PassOrder
+        {
+            ByLevel,
+            ByRegion
+        }
+
+        /// <summary>
+        /// All three fields persist through Write and Read. They change only through SetCutMode,
+        /// SetOffsetStyle and SetPassOrder, which also trigger a new solution.
         /// </summary>
         private CutMode m_cutMode = CutMode.FromInput;
         private OffsetStyle m_offsetStyle = OffsetStyle.Sharp;
+        private PassOrder m_passOrder = PassOrder.ByLevel;
 
         public SilhouetteMilling()
           : base("Silhouette Milling", "SilMilling",
@@ -110,6 +124,53 @@
             return offsetResults.ToList();
         }
 
+        /// <summary>
+        /// Returns the Z level of every pass in cutting order, from the highest to the lowest, for
+        /// the current cut mode. Without a stepdown there is a single level.
+        /// </summary>
+        private List<double> GetPassHeights(double referenceZ, double cutDepth, double stepdown)
+        {
+            List<double> heights = new List<double>();
+            if (stepdown <= 0)
+            {
+                // A single FromInput pass sits cutDepth below the reference; a reference of 10 with
+                // a depth of 5 gives Z 5. A single ToInput pass ends at the reference level, as the
+                // stepped passes do.
+                heights.Add(m_cutMode == CutMode.ToInput ? referenceZ : referenceZ - cutDepth);
+                return heights;
+            }
+
+            int steps = (int)Math.Ceiling(cutDepth / stepdown);
+            for (int step = 1; step <= steps; step++)
+            {
+                if (m_cutMode == CutMode.ToInput)
+                {
+                    // With a reference of 0, a depth of 5 and a stepdown of 2 the passes fall at 3,
+                    // 1 and -1, and Math.Max raises the last to 0 so that it sits on the reference.
+                    heights.Add(Math.Max(referenceZ + cutDepth - step * stepdown, referenceZ));
+                }
+                else
+                {
+                    // The same values give passes at -2, -4 and -5 here; Math.Min clamps the last
+                    // one to the full depth.
+                    heights.Add(referenceZ - Math.Min(step * stepdown, cutDepth));
+                }
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Copies the curve and moves the copy vertically, so that its start point lands exactly on
+        /// the given height.
+        /// </summary>
+        private static Curve CopyToHeight(Curve curve, double z)
+        {
+            Curve dup = curve.DuplicateCurve();
+            dup.Transform(Transform.Translation(0, 0, z - curve.PointAtStart.Z));
+            return dup;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve inputCurve = null;
@@ -192,79 +253,26 @@
             List<Curve> finalToolpath = new List<Curve>();
             if (cutDepth > 0)
             {
-                // Every pass is measured from the start height of the first path curve. Each copy
-                // is then moved by the difference to its own start, so that its start point lands
-                // exactly on the pass height.
+                // Every pass is measured from the start height of the first path curve, in either
+                // pass order, so the order never changes the height of a pass.
                 double translationZ = pathCurves[0].PointAtStart.Z;
-                if (m_cutMode == CutMode.FromInput)
-                {
-                    if (stepdown <= 0)
+                List<double> passHeights = GetPassHeights(translationZ, cutDepth, stepdown);
+                if (m_passOrder == PassOrder.ByRegion)
+                {
+                    // Each curve goes through all its passes before the next curve starts.
+                    foreach (var crv in pathCurves)
                     {
-                        // A single FromInput pass sits cutDepth below the reference; a reference
-                        // of 10 with a depth of 5 gives Z 5.
-                        double desiredZ = translationZ - cutDepth;
+                        foreach (double z in passHeights)
+                            finalToolpath.Add(CopyToHeight(crv, z));
+                    }
+                }
+                else
+                {
+                    // All curves are finished at one height before the next height starts.
+                    foreach (double z in passHeights)
+                    {
                         foreach (var crv in pathCurves)
-                        {
-                            var dup = crv.DuplicateCurve();
-                            Transform xf = Transform.Translation(0, 0, desiredZ - crv.PointAtStart.Z);
-                            dup.Transform(xf);
-                            finalToolpath.Add(dup);
-                        }
-                    }
-                    else
-                    {
-                        // With a reference of 0, a depth of 5 and a stepdown of 2 there are three
-                        // passes, at -2, -4 and -5; Math.Min clamps the last one to the full
-                        // depth.
-                        int steps = (int)Math.Ceiling(cutDepth / stepdown);
-                        for (int step = 1; step <= steps; step++)
-                        {
-                            double z = translationZ - Math.Min(step * stepdown, cutDepth);
-                            foreach (var crv in pathCurves)
-                            {
-                                var dup = crv.DuplicateCurve();
-                                Transform xf = Transform.Translation(0, 0, z - crv.PointAtStart.Z);
-                                dup.Transform(xf);
-                                finalToolpath.Add(dup);
-                            }
-                        }
-                    }
-                }
-                else if (m_cutMode == CutMode.ToInput)
-                {
-                    if (stepdown <= 0)
-                    {
-                        // ToInput with no stepdown cuts the full depth in one pass, which ends at
-                        // the reference level, as the stepped passes do.
-                        double desiredZ = translationZ;
-                        foreach (var crv in pathCurves)
-                        {
-                            var dup = crv.DuplicateCurve();
-                            Transform xf = Transform.Translation(0, 0, desiredZ - crv.PointAtStart.Z);
-                            dup.Transform(xf);
-                            finalToolpath.Add(dup);
-                        }
-                    }
-                    else
-                    {
-                        int steps = (int)Math.Ceiling(cutDepth / stepdown);
-                        for (int step = 1; step <= steps; step++)
-                        {
-                            // Passes start cutDepth above the reference and descend. With a
-                            // reference of 0, a depth of 5 and a stepdown of 2 they fall at 3, 1
-                            // and -1, and the clamp raises the last to 0 so that it sits on the
-                            // reference.
-                            double z = translationZ + cutDepth - step * stepdown;
-                            if (z < translationZ)
-                                z = translationZ;
-                            foreach (var crv in pathCurves)
-                            {
-                                var dup = crv.DuplicateCurve();
-                                Transform xf = Transform.Translation(0, 0, z - crv.PointAtStart.Z);
-                                dup.Transform(xf);
-                                finalToolpath.Add(dup);
-                            }
-                        }
+                            finalToolpath.Add(CopyToHeight(crv, z));
                     }
                 }
             }
@@ -278,7 +286,7 @@
         }
 
         /// <summary>
-        /// Adds two submenus. The last argument checks the entry that matches the current setting,
+        /// Adds three submenus. The last argument checks the entry that matches the current setting,
         /// and each click goes through the setters below.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(WinForms.ToolStripDropDown menu)
@@ -290,6 +298,10 @@
             var offsetTypeMenu = Menu_AppendItem(menu, "Offset Type");
                 Menu_AppendItem(offsetTypeMenu.DropDown, "Sharp", (s, e) => SetOffsetStyle(OffsetStyle.Sharp), true, m_offsetStyle == OffsetStyle.Sharp);
                 Menu_AppendItem(offsetTypeMenu.DropDown, "Round", (s, e) => SetOffsetStyle(OffsetStyle.Round), true, m_offsetStyle == OffsetStyle.Round);
+
+            var passOrderMenu = Menu_AppendItem(menu, "Pass Order");
+                Menu_AppendItem(passOrderMenu.DropDown, "Level by Level", (s, e) => SetPassOrder(PassOrder.ByLevel), true, m_passOrder == PassOrder.ByLevel);
+                Menu_AppendItem(passOrderMenu.DropDown, "Region by Region", (s, e) => SetPassOrder(PassOrder.ByRegion), true, m_passOrder == PassOrder.ByRegion);
         }
 
         private void SetCutMode(CutMode mode)
@@ -310,11 +322,21 @@
             ExpireSolution(true);
         }
 
+        private void SetPassOrder(PassOrder order)
+        {
+            // The undo step is recorded before the field changes here too, so that undo brings
+            // back the previous order.
+            RecordUndoEvent("Change Pass Order");
+            m_passOrder = order;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Both enums are stored as integers under these keys, so Read must use the same keys.
+            // The enums are stored as integers under these keys, so Read must use the same keys.
             writer.SetInt32("CutMode", (int)m_cutMode);
             writer.SetInt32("OffsetStyle", (int)m_offsetStyle);
+            writer.SetInt32("PassOrder", (int)m_passOrder);
             return base.Write(writer);
         }
 
@@ -324,6 +346,11 @@
             // component's common data.
             m_cutMode = (CutMode)reader.GetInt32("CutMode");
             m_offsetStyle = (OffsetStyle)reader.GetInt32("OffsetStyle");
+            // Definitions saved before the pass order became a setting lack this key and keep the
+            // level by level order they were made with.
+            m_passOrder = reader.ItemExists("PassOrder")
+                ? (PassOrder)reader.GetInt32("PassOrder")
+                : PassOrder.ByLevel;
             return base.Read(reader);
         }
 
